Switching error logging on or off through the NoLogError row in WebParams only takes effect after the process restarts, because the value is read once when the logging class loads. Operators want to flip that row during a noisy incident, or turn error logging back on afterwards, and have the running application honour it without recycling. Provide a way to re-read the setting on demand. A failed re-read must leave the current setting in place rather than break logging. Start-up behaviour, including its failure mode, stays as it is.

Today the static constructor of LogRecord builds the logger, creates a THRDAL, runs a scalar query for the NoLogError row in WebParams, and sets NoLogError to true when the result is non-null and its text is "1". NoLogError is an auto-property with a private setter, and nothing else ever assigns it. The summary above the constructor says a later change to WebParams only takes effect after a restart. That is exactly the gap: the flag is fixed for the process lifetime, and there is no public way to refresh it.

I want a public static ReloadSettings that runs the same query again and updates NoLogError. Callers need to invoke it by name, from an admin page or a timer. To keep a single source of truth for the query and the "1" comparison, I move both into a private ReadNoLogError that returns the bool. The static constructor then assigns NoLogError = ReadNoLogError(). The old constructor only ever set true and relied on the default false. Assigning the result directly gives the same value at start-up, because the field starts false anyway.

A reload differs from start-up in one important way: it can turn the flag off as well as on. If the row changes from "1" to "0", the old pattern of only setting true on a match would leave error logging silenced. So ReloadSettings must assign the computed value unconditionally.

Failure handling is the other difference. In the constructor, an exception from the query must still escape, because the constructor summary documents that the type then fails to initialise. I leave that path alone, since ReadNoLogError does not catch. In ReloadSettings I catch the exception, keep the previous value, and return false. Otherwise a transient database problem during a refresh would surface as an exception in whatever code asked for the refresh. It is also possible that ExecuteScalar already logs through LogRecord.LogError when it fails, which at that point is an ordinary call on an initialised type. On success, ReloadSettings returns true so a caller can report whether the refresh took. If the type itself never initialised, calling ReloadSettings throws TypeInitializationException before its body runs, as every other member does. That seems right.

A reload usually happens on a different thread from the request threads calling LogError. A plain bool auto-property gives no visibility guarantee across threads. So I replace it with an explicit property backed by a private static volatile field, keeping a public get and a private set. Existing readers of LogRecord.NoLogError compile unchanged, and the calls in the data layer to LogRecord.LogError keep their signature. I considered re-reading WebParams inside LogError every time, or on an interval, instead of adding a method. But LogError is called from THRDAL's own error paths, so querying the database there would run a query inside the handler for a failing query. An explicit refresh avoids that, and the caller decides when it happens.

Two comments become false and need mending. The class header should say the value is read at load and again when ReloadSettings is called. The constructor summary should point to ReloadSettings instead of saying a restart is the only way, and it should keep the sentence about TypeInitializationException.

Here are two examples. With the row at "1" at start-up, NoLogError is true and LogError returns early. If the row is then changed to "0", today nothing changes until a restart. With the new code, ReloadSettings runs the query, gets "0", compares it with "1" to get false, assigns false, returns true, and the next LogError writes. If the row is deleted, ExecuteScalar probably returns null, so the new value is false. If the query throws during the reload, NoLogError stays true and ReloadSettings returns false.

A test should pin down three things. A reload after changing the row flips the flag in both directions. A reload against an unreachable database returns false and leaves the flag untouched. And LogInfo is unaffected in every case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a log4net logger configured from log4net.config. When the type loads, it reads the
  * NoLogError value from the WebParams table through THRDAL; when that value is 1, LogError calls
- * are dropped while LogInfo still writes.
+ * are dropped while LogInfo still writes. ReloadSettings reads the value again on demand, so the
+ * switch can be flipped without restarting the process.
  */
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -14,23 +15,45 @@
     public class LogRecord
     {
         private static ILog _logger;
-        public static bool NoLogError { get; private set; }
+        private static volatile bool _noLogError;
+        public static bool NoLogError
+        {
+            get { return _noLogError; }
+            private set { _noLogError = value; }
+        }
         /// <summary>
-        /// Runs once per process before first use, so a later change to WebParams only takes effect
-        /// after a restart; if the query throws, the type fails to initialise and every later use
-        /// throws TypeInitializationException.
+        /// Runs once per process before first use and reads NoLogError for the first time; call
+        /// ReloadSettings to pick up a later change to WebParams without a restart. If the query
+        /// throws here, the type fails to initialise and every later use throws
+        /// TypeInitializationException.
         /// </summary>
         static LogRecord()
         {
             _logger = CreateLogger(typeof(LogRecord));
 
-            THRDAL thrDal = new THRDAL();
-            object obj = thrDal.ExecuteScalar("Select ParamValue From WebParams Where ParamName='NoLogError'");
-            if (obj != null && obj.ToString() == "1") NoLogError = true;
+            NoLogError = ReadNoLogError();
         }
         public static void LogError(string logInfo) {
             if (NoLogError) return;
             _logger.Error(logInfo);
+        }
+        /// <summary>
+        /// Reads NoLogError from WebParams again and applies it, in either direction. Returns false
+        /// and keeps the current value when the query throws.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
+            bool noLogError;
+            try
+            {
+                noLogError = ReadNoLogError();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            NoLogError = noLogError;
+            return true;
         }
         public static void LogInfo(string logInfo)
         {
@@ -63,5 +86,11 @@
             log4net.Config.XmlConfigurator.Configure(repository, fileInfo);
             return LogManager.GetLogger(repository.Name, name);
         }
+        private static bool ReadNoLogError()
+        {
+            THRDAL thrDal = new THRDAL();
+            object obj = thrDal.ExecuteScalar("Select ParamValue From WebParams Where ParamName='NoLogError'");
+            return obj != null && obj.ToString() == "1";
+        }
     }
 }
